The compress sound effect on the spider is silenced whenever voice playback is off, because every Spine event sits behind the voice-state check. Designers should be able to let that effect play while voices are off, with today's behaviour kept as the default.

OnEvent checks f_GetPlayVoiceState() first and only then compares the event name. Most branches call C_Audio.f_PlayVC, which fits a voice gate. The "compress" branch is different: it calls C_Audio.f_PlayFX, yet it sits inside the same gate. So the compress sound disappears as soon as the player turns voices off. The doc comment already says it is "still gated by the voice state". The sound effect is tied to the compress treatment animation, so losing it along with the voice clips is an awkward side effect. It is not an obvious design choice.

I don't want to move the "compress" branch out of the gate for everyone. That would change what current scenes sound like. Instead I add a serialized bool, set per prefab like the bounds arrays, and leave it false by default. When it is true, OnEvent handles "compress" before the voice check. It plays the effect and returns. The early return matters because otherwise, with voices on, the event would also reach the existing "compress" branch and the effect would play twice. I keep that inner branch, so with the flag off the behaviour is exactly as it is now. I also rewrite the summary so it no longer claims the effect is always gated.

Here is what happens with voices off and a "compress" event arriving. Today nothing plays. With the flag off, nothing still plays. With the flag on, f_PlayFX("compress") runs once. With voices on, the effect plays once in every case, either through the early path or through the original branch. Other event names are not affected by the flag. For example, "pill" with voices off still plays nothing.

A test should pin down four cases, crossing the flag with the voice state, and assert that "compress" triggers exactly one f_PlayFX call, or none when both the flag and the voice state are off. No caller changes are needed. The host creates the spider through f_Patient<C_AnimalSpider> and never touches OnEvent directly.

@@ -25,6 +25,12 @@
     [SerializeField] private float[] mm_colliderBounds_maxY;
 
     /// <summary>
+    /// When set, the "compress" Spine event plays its sound effect even while voice playback is
+    /// off. Left unset, the effect stays gated by the voice state like the voice clips.
+    /// </summary>
+    [SerializeField] private bool mm_compressFxIgnoresVoice;
+
+    /// <summary>
     /// On pick-up in mission 0, swaps a pillow for a different variant depending on which step it
     /// belongs to; mission 1 and any other mission value leave the picked item unchanged.
     /// </summary>
@@ -309,10 +315,17 @@
     /// Maps Spine animation event names to C_Audio calls for this animal type, but only while
     /// f_GetPlayVoiceState is true. Most events play a voice clip of the same name with false as
     /// the third argument, while "pill" and "drinkWater" pass true. "compress" plays a sound effect
-    /// instead, yet is still gated by the voice state. Event names not listed are ignored.
+    /// instead. It is gated by the voice state unless mm_compressFxIgnoresVoice is set, in which
+    /// case it plays whatever the voice state is. Event names not listed are ignored.
     /// </summary>
     public override void OnEvent(TrackEntry trackEntry, Spine.Event e)
     {
+        // Handled before the voice check and returned from, so the effect never plays twice.
+        if (mm_compressFxIgnoresVoice && e.Data.Name == "compress")
+        {
+            C_Audio.f_PlayFX("compress");
+            return;
+        }
         if (f_GetPlayVoiceState())
         {
             if (e.Data.Name == "sighBandage1")
